The default search conditions should follow the configured first time of day. When no photographing dates are recorded, the default period falls back to the plain calendar date, so shortly after midnight it can name a different day than photos taken at that moment would belong to, and its start can even land after its end. The default month-day condition is not given the configured day boundary either. Both defaults should respect it.

InitializeMembers builds one DateTimeUtility from the configured first day of week and first time of day, but only part of the defaults goes through it. When ValueList has entries, its first and last values pass through AdjustDateByFirstTimeOfDay and become the period bounds. When it is empty, both bounds keep DateTime.Today, which knows nothing of the configured boundary. The period condition then receives the utility anyway, so its bounds and its utility can disagree about which day it is. The month-day condition is constructed right after and gets no utility here at all.

Take a first time of day of 05:00, an empty list and a controller built at 02:00 on 10 March. The present lines give 10 March for both bounds. A photo taken at that minute would have its time adjusted, and by the method's name that probably yields 9 March. There is a second, smaller fault in the same lines: DateTime.Today is read twice, the end bound first. If midnight passes between the two reads, the end is 9 March and the start is 10 March, an inverted period.

I want the empty case to take the same path as the filled one. I start first and last from a single reading of DateTime.Now, let the list overwrite them when it has entries, and adjust both afterwards in one place. In the 02:00 example both bounds become the adjusted value of that one moment, presumably 9 March, and around midnight they cannot differ because they come from the same reading. It has to be Now and not Today: Today is always 00:00, so with a 05:00 boundary it would probably be pushed to the previous day even in the afternoon. Subtracting firstTimeOfDay by hand would also work, but it would repeat a rule the utility already owns.

For the month-day condition I assign the same utility straight after construction, as is already done for the period condition. PhotoService sets MonthDayCondition.DateTimeUtility itself, so that property is meant to be supplied from outside, and its later assignment still replaces mine. What the condition does while it has no utility I would still have to check; giving it the configured one from the start removes the question. The comment on the utility has to mention this second use.

With a filled list the bounds are computed from the same two entries by the same call, so they do not change. The search control copies the period's BeginningDate into its date picker, so a user with no photos may see the previous day there in the early hours, which is the intent. A test should pin down an empty list with a late boundary before and after that hour, equal bounds in that case, unchanged bounds for a filled list, and a utility present on the month-day condition. It should also confirm that the adjusted value carries no time part, since the old fallback was always midnight.

@@ -280,27 +280,26 @@
         TimeSpan firstTimeOfDay = photoDateTimeSettings.FirstTimeOfDay;
 
         // The same utility, built from the configured first day of week and first time of day,
-        // adjusts the period bounds below and is then handed to the period condition, so both use
-        // one day boundary.
+        // adjusts the period bounds below and is then handed to the period and month-day
+        // conditions, so all of them use one day boundary.
         utility = new DateTimeUtility(photoDateTimeSettings.FirstDayOfWeek, firstTimeOfDay);
 
-        // With no photographing dates recorded, both bounds stay at DateTime.Today, giving a
-        // period from today to today.
-        endingToday = DateTime.Today;
-        today = DateTime.Today;
+        // With no photographing dates recorded, both bounds come from the current moment. The
+        // clock is read only once, so the bounds cannot fall on different days around midnight.
+        // The time of day is kept here because the adjustment below depends on it.
+        DateTime first = DateTime.Now;
+        DateTime last = first;
 
         if (PhotographingDateTimeManager.Instance.ValueList.Count > 0)
         {
-            DateTime first;
-            DateTime last;
-            // The first list entry becomes the start bound (held in today) and the last becomes
-            // the end bound, each adjusted by the configured first time of day.
             first = PhotographingDateTimeManager.Instance.ValueList[0];
             last = PhotographingDateTimeManager.Instance.ValueList[PhotographingDateTimeManager.Instance.ValueList.Count - 1];
-
-            today = utility.AdjustDateByFirstTimeOfDay(first);
-            endingToday = utility.AdjustDateByFirstTimeOfDay(last);
-        }
+        }
+
+        // first becomes the start bound (held in today) and last becomes the end bound, each
+        // adjusted by the configured first time of day.
+        today = utility.AdjustDateByFirstTimeOfDay(first);
+        endingToday = utility.AdjustDateByFirstTimeOfDay(last);
 
         #region 検索するキーを決める
         // Assigning through the property registers the new condition in SearchConditions.
@@ -313,6 +312,8 @@
 
         // Assigning each condition through its property registers it in SearchConditions.
         MonthDayCondition = new MonthDaySearchCondition(PhotographingDateTimeMetadata.MyClassName, -1, -1, -1, -1, -1, -1);
+        // The month-day condition starts with the same day boundary as the period condition.
+        MonthDayCondition.DateTimeUtility = utility;
         PhotographicObjectCondition = new PhotographicObjectSearchCondition(FaceListMetadata.MyClassName, 0);
         CameraModelCondition = new CameraModelSearchCondition(CameraModelMetadata.MyClassName);
         #endregion
